The equipment screens have no way to ask the character how much its worn equipment adds to each property. They also cannot ask what would change if an item were put on, or if a worn item were taken off. Equipment bonuses are written straight into the character's property object, so the equipment share cannot be read back or compared. The character should keep the current per-property equipment totals. It should also be able to report, for any candidate item or any slot being emptied, how each base and second property would change, and it must not touch the real equipment while doing so.

Today the equipment bonus is computed in one pass inside UpdateEquipProperty. It first sets every BasePropertyEnum and SecondPropertyEnum equip value on C_property to zero. Then it walks CharacterEquip, and for each slot whose IsCharacterEquip flag is set it calls addEquipProperty once per fixed property. It does the same per second property, but only when the item's quality is neither White nor Blue. addEquipProperty picks the name and value out of the equip arrays by index, using the "Fixed" or "Second" string. It then pushes the value straight into C_property through Add_EquipBasePropertyValue (cast to int) or Add_EquipSecondPropertyValue (as float).

The weakness is that the result only exists as a side effect on C_property. Nothing in this class records what the worn equipment adds in total, so a panel cannot show the equipment part of a stat. The class also has no way to answer a comparison question such as "what changes if I swap my sword for this one" or "what do I lose by taking this off". To answer those, a caller would have to call OutEquip or UnfixEquip for real. That changes the knapsack IsFitOut flags and the weapon model, and then the call has to be undone. Screens that already hold a reference to this component, such as the equip property panel, are the natural consumers.

The cleanest way to support this is to split the calculation from the writing. I will turn the summation into a function that takes any array of equips and any array of worn flags and fills two tables, one per property family. The real update calls it with CharacterEquip and IsCharacterEquip and keeps the result in two fields. A preview calls it with cloned arrays in which one slot is replaced. Both paths then share exactly the same rules: the quality filter, the int cast on base values, and the name-to-enum matching. The preview can therefore never drift from what equipping the item would really do.

I considered the alternative of reading the equip share back out of C_property. This class only ever sets and adds equip values on that object; it never reads them. I would be relying on getters I have not confirmed. It also would not help with previews, because C_property holds only the live state. Another option is to run OutEquip on a throwaway state and then roll back, but that drags in the knapsack and the reclothing component, which is far too heavy. Keeping the totals here, in dictionaries keyed by the two enums, needs nothing outside this class except System.Collections.Generic, which has to be imported.

addEquipProperty changes shape accordingly. Instead of an equip index, a property index and a "Fixed"/"Second" string, it receives the property name, the float value and the two tables. It accumulates into them instead of calling C_property. The five-name check that decides whether a name is a base property stays exactly as it is, and so does the Enum.Parse for each family. Any name that is neither base nor a valid SecondPropertyEnum member still throws, just as it does now. The base value is still cast to int per property before it is summed. This matters: summing floats first and casting once would give different totals. With fixed Might values of 2.6 and 2.6, the current code adds 2 and 2 for 4, while a cast after summing would give 5. I keep the current behaviour.

UpdateEquipProperty then becomes three steps. It collects into equipBaseBonus and equipSecondBonus. It zeroes every equip value on C_property, base first and then second, as today. It then adds the total for each enum value. I skip the add when a total is zero, so properties no equipment touches receive no extra calls. The order of float additions for a second property is unchanged, because the collector walks slots and properties in the same i-then-j order. Adding that sum to a freshly zeroed value gives the same float as adding each term in sequence. The only difference C_property can notice is that it now gets one add per property instead of one per equip entry. It also no longer interleaves base and second adds. Since the adds are probably simple accumulations, the final equip values come out the same.

For an example, take a worn weapon whose fixed properties are Might 12.7 and Wit 3.2, with White quality, and nothing else equipped. Today UpdateEquipProperty zeroes everything, then adds 12 to Might and 3 to Wit, and nothing else is stored. Under the new lines C_property receives the same 12 and 3. In addition, equipBaseBonus holds Might 12, Wit 3 and zero for the other base properties, and the new base query returns those numbers.

The preview builds clones of CharacterEquip and IsCharacterEquip. In the clone it puts the candidate into the slot given by its EquipType, or null when previewing an unfix, and sets the flag to whether the slot is non-null. It runs the collector into fresh tables and subtracts the current totals for every enum value. Continuing the example, a candidate weapon with fixed Might 20.4 and Nimbleness 1.9 previews as Might +8, Wit −3, Nimbleness +1 and zero elsewhere. Previewing an unfix of the weapon slot gives Might −12 and Wit −3. Array.Clone is shallow, but the collector only reads the equips, so the real objects are never touched.

The public surface is two queries for the current totals and four previews: base and second, for equipping an item and for emptying a slot. The queries use TryGetValue and fall back to zero. Before any equipment has been put on, UpdateEquipProperty has never run and the fields are empty dictionaries, and the queries then correctly report no bonus. The previews compare against those same queries, so a preview made before the first equip is measured against zero.

Edge cases. Previewing an item that is already the one in its slot yields all zeros, which is correct. Previewing an unfix of an empty slot also yields all zeros, because the flag was already false. A Blue or White candidate contributes only its fixed properties, since the quality filter lives in the shared collector. UnfixEquip nulls the slot but also clears the flag, so the collector never dereferences a null equip, exactly as the loop does today. The clones carry the same invariant.

Nothing that callers use today changes signature. OutEquip, UnfixEquip, GetEquip, Gold, the skill methods and the messenger handlers stay the same. The equip flow from the save loader through OutEquip still ends in UpdateEquipProperty, which now also refreshes the stored totals. The field comment block for the equipment arrays gains a short description of the two new tables. The comments inside the rewritten functions are adjusted so they describe summing into tables rather than writing to the character property.

A test should pin down several things. After OutEquip with a known equip, the base query returns the int-truncated sums and C_property receives the same values it did before. A non-White, non-Blue item contributes its second properties and a White or Blue one does not. A preview leaves CharacterEquip, IsCharacterEquip and the stored totals untouched. An equip preview followed by the real OutEquip gives totals equal to the old totals plus the preview deltas. An unfix preview on an empty slot is all zeros.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CharacterProperty : MonoBehaviour {
 	//the prefab
@@ -44,6 +45,10 @@
 	//the Character Equip
 	private Equip[] CharacterEquip = new Equip[System.Enum.GetValues(typeof(EquipTypeEnum)).Length];
 	[HideInInspector] public bool[] IsCharacterEquip = new bool[System.Enum.GetValues(typeof(EquipTypeEnum)).Length];
+
+	//the total property given by the fit out Equips
+	private Dictionary<BasePropertyEnum,int> equipBaseBonus = new Dictionary<BasePropertyEnum,int>();
+	private Dictionary<SecondPropertyEnum,float> equipSecondBonus = new Dictionary<SecondPropertyEnum,float>();
 	
 	void Start () {
 		//register the Message
@@ -145,6 +150,23 @@
 		return new Equip();
 	}
 
+	//|Get the total a base property gets from the fit out Equips
+	public int GetEquipBaseBonus(BasePropertyEnum myEnum) {
+		int val;
+		if(equipBaseBonus.TryGetValue(myEnum,out val))
+			return val;
+
+		return 0;
+	}
+	//|Get the total a second property gets from the fit out Equips
+	public float GetEquipSecondBonus(SecondPropertyEnum myEnum) {
+		float val;
+		if(equipSecondBonus.TryGetValue(myEnum,out val))
+			return val;
+
+		return 0;
+	}
+
 	//|Get the ,Equip out
 	public void OutEquip(Equip myEquip) {
 		//if something in it
@@ -186,9 +208,63 @@
 		UpdateEquipProperty();
 	}
 
+	//|Preview how the base property changes if myEquip is fit out in its part
+	public Dictionary<BasePropertyEnum,int> PreviewOutEquipBase(Equip myEquip) {
+		return previewBaseChange(myEquip.EquipType,myEquip);
+	}
+	//|Preview how the second property changes if myEquip is fit out in its part
+	public Dictionary<SecondPropertyEnum,float> PreviewOutEquipSecond(Equip myEquip) {
+		return previewSecondChange(myEquip.EquipType,myEquip);
+	}
+	//|Preview how the base property changes if the part is unfixed
+	public Dictionary<BasePropertyEnum,int> PreviewUnfixEquipBase(EquipTypeEnum myType) {
+		return previewBaseChange(myType,null);
+	}
+	//|Preview how the second property changes if the part is unfixed
+	public Dictionary<SecondPropertyEnum,float> PreviewUnfixEquipSecond(EquipTypeEnum myType) {
+		return previewSecondChange(myType,null);
+	}
+
+	//|sum the property as if myEquip is in the part,the real Equips are not changed
+	private void collectPreviewProperty(EquipTypeEnum myType,Equip myEquip,Dictionary<BasePropertyEnum,int> baseTable,Dictionary<SecondPropertyEnum,float> secondTable) {
+		Equip[] previewEquip = (Equip[])CharacterEquip.Clone();
+		bool[] previewIsEquip = (bool[])IsCharacterEquip.Clone();
+
+		//a null equip means the part is unfixed
+		previewEquip[(int)myType] = myEquip;
+		previewIsEquip[(int)myType] = myEquip != null;
+
+		collectEquipProperty(previewEquip,previewIsEquip,baseTable,secondTable);
+	}
+
+	private Dictionary<BasePropertyEnum,int> previewBaseChange(EquipTypeEnum myType,Equip myEquip) {
+		Dictionary<BasePropertyEnum,int> previewBase = new Dictionary<BasePropertyEnum,int>();
+		collectPreviewProperty(myType,myEquip,previewBase,new Dictionary<SecondPropertyEnum,float>());
+
+		Dictionary<BasePropertyEnum,int> change = new Dictionary<BasePropertyEnum,int>();
+		foreach(BasePropertyEnum myEnum in System.Enum.GetValues(typeof(BasePropertyEnum))) {
+			change[myEnum] = previewBase[myEnum] - GetEquipBaseBonus(myEnum);
+		}
+		return change;
+	}
+
+	private Dictionary<SecondPropertyEnum,float> previewSecondChange(EquipTypeEnum myType,Equip myEquip) {
+		Dictionary<SecondPropertyEnum,float> previewSecond = new Dictionary<SecondPropertyEnum,float>();
+		collectPreviewProperty(myType,myEquip,new Dictionary<BasePropertyEnum,int>(),previewSecond);
+
+		Dictionary<SecondPropertyEnum,float> change = new Dictionary<SecondPropertyEnum,float>();
+		foreach(SecondPropertyEnum myEnum in System.Enum.GetValues(typeof(SecondPropertyEnum))) {
+			change[myEnum] = previewSecond[myEnum] - GetEquipSecondBonus(myEnum);
+		}
+		return change;
+	}
+
 	//|Update Property
 	private void UpdateEquipProperty() {
-		//|first let the equip property in base property to zero
+		//|first sum the property of the fit out Equips
+		collectEquipProperty(CharacterEquip,IsCharacterEquip,equipBaseBonus,equipSecondBonus);
+
+		//|second let the equip property in base property to zero
 		foreach(BasePropertyEnum myEnum in System.Enum.GetValues(typeof(BasePropertyEnum))) {
 			C_property.SetEquipBasePropertyValue(myEnum,0);
 		}
@@ -196,46 +272,59 @@
 			C_property.SetEquipSecondPropertyValue(myEnum,0);
 		}
 
-		//|second upadate the equip property value in Chrarcater Property
-		for(int i = 0; i < CharacterEquip.Length;++i) {
+		//|third upadate the equip property value in Chrarcater Property
+		foreach(BasePropertyEnum myEnum in System.Enum.GetValues(typeof(BasePropertyEnum))) {
+			if(equipBaseBonus[myEnum] != 0)
+				C_property.Add_EquipBasePropertyValue(myEnum,equipBaseBonus[myEnum]);
+		}
+		foreach(SecondPropertyEnum myEnum in System.Enum.GetValues(typeof(SecondPropertyEnum))) {
+			if(equipSecondBonus[myEnum] != 0)
+				C_property.Add_EquipSecondPropertyValue(myEnum,equipSecondBonus[myEnum]);
+		}
+	}
+
+	//|sum the property of the given Equips into the tables
+	private void collectEquipProperty(Equip[] myEquips,bool[] isEquip,Dictionary<BasePropertyEnum,int> baseTable,Dictionary<SecondPropertyEnum,float> secondTable) {
+		baseTable.Clear();
+		secondTable.Clear();
+		foreach(BasePropertyEnum myEnum in System.Enum.GetValues(typeof(BasePropertyEnum))) {
+			baseTable[myEnum] = 0;
+		}
+		foreach(SecondPropertyEnum myEnum in System.Enum.GetValues(typeof(SecondPropertyEnum))) {
+			secondTable[myEnum] = 0;
+		}
+
+		for(int i = 0; i < myEquips.Length;++i) {
 			//if this item is fitOut
-			if(IsCharacterEquip[i]) {
+			if(isEquip[i]) {
 				//add fixed Property
-				for(int j = 0; j < CharacterEquip[i].EquipFixedPropertyName.Length;++j) {
-					addEquipProperty(i,j,"Fixed");
+				for(int j = 0; j < myEquips[i].EquipFixedPropertyName.Length;++j) {
+					addEquipProperty(myEquips[i].EquipFixedPropertyName[j],myEquips[i].EquipFixedPropertyValue[j],baseTable,secondTable);
 				}
 				//if this itme is not Common | uncommon,add the secondProperty
-				if(CharacterEquip[i].EquipQuality != EquipQualityEnum.White &&  
-				   CharacterEquip[i].EquipQuality != EquipQualityEnum.Blue) {
-					for(int j = 0; j < CharacterEquip[i].EquipSecondPropertyName.Length;++j) {
-						addEquipProperty(i,j,"Second");
+				if(myEquips[i].EquipQuality != EquipQualityEnum.White &&  
+				   myEquips[i].EquipQuality != EquipQualityEnum.Blue) {
+					for(int j = 0; j < myEquips[i].EquipSecondPropertyName.Length;++j) {
+						addEquipProperty(myEquips[i].EquipSecondPropertyName[j],myEquips[i].EquipSecondPropertyValue[j],baseTable,secondTable);
 					}
 				}
 			}
 		}
 	}
 
-	//|add the Equip property accoring the PropertyName and Value
-	private void addEquipProperty(int EquipIndex,int Propertyindex,string FixedOrSecond) {
-		string myPropertyName = string.Empty;
-		float myPropertyValue = 0;
-
-		if(FixedOrSecond == "Fixed") {
-			myPropertyName = CharacterEquip[EquipIndex].EquipFixedPropertyName[Propertyindex];
-			myPropertyValue = CharacterEquip[EquipIndex].EquipFixedPropertyValue[Propertyindex];
-		}else if(FixedOrSecond == "Second") {
-			myPropertyName = CharacterEquip[EquipIndex].EquipSecondPropertyName[Propertyindex];
-			myPropertyValue = CharacterEquip[EquipIndex].EquipSecondPropertyValue[Propertyindex];
-		}
+	//|add one Equip property into the tables accoring the PropertyName and Value
+	private void addEquipProperty(string myPropertyName,float myPropertyValue,Dictionary<BasePropertyEnum,int> baseTable,Dictionary<SecondPropertyEnum,float> secondTable) {
 
 		if(myPropertyName == BasePropertyEnum.Consituion.ToString() || 
 		   myPropertyName == BasePropertyEnum.Might.ToString() ||
 		   myPropertyName == BasePropertyEnum.Nimbleness.ToString() ||
 		   myPropertyName == BasePropertyEnum.Willpower.ToString() ||
 		    myPropertyName == BasePropertyEnum.Wit.ToString()) {
-			C_property.Add_EquipBasePropertyValue((BasePropertyEnum)System.Enum.Parse(typeof(BasePropertyEnum), myPropertyName),(int)myPropertyValue);
+			BasePropertyEnum baseEnum = (BasePropertyEnum)System.Enum.Parse(typeof(BasePropertyEnum), myPropertyName);
+			baseTable[baseEnum] += (int)myPropertyValue;
 		}else{
-			C_property.Add_EquipSecondPropertyValue((SecondPropertyEnum)System.Enum.Parse(typeof(SecondPropertyEnum), myPropertyName),myPropertyValue);
+			SecondPropertyEnum secondEnum = (SecondPropertyEnum)System.Enum.Parse(typeof(SecondPropertyEnum), myPropertyName);
+			secondTable[secondEnum] += myPropertyValue;
 		}
 	}
 }
